Clamps can only be moved one at a time. To shift several clamps together, a caller has to move each one separately. As soon as one of them reaches its travel limit it stops while the rest carry on, so the spacing the operator set up is lost, and the setup is rewritten once per clamp along the way. We want to move a chosen set of clamps by one common distance in a single step. The set should keep its spacing and stop as a whole at the first limit, and clamps outside it should still be pushed clear. Moving a single clamp must behave exactly as it does now.

Move works on one clamp. It adds its two arguments to get a target, clamps that to this clamp's own MinPosition and MaxPosition, rounds it, and pushes the neighbours on whichever side the target crosses. It then writes the whole position array back to Setup.ClampPos. Nothing in that sequence knows that another clamp is meant to travel along. Each proxy does carry an IsSelected flag, and the clamp view model derives its selected mood from it, so several clamps can be marked while the model still moves only one.

The obvious workaround is to call Move on every clamp of the set. That works in the middle of the rail and fails at the ends, because each call is limited by its own clamp only. Take pitch 100 and clamps at 100, 300, 500 and 800, where clamp 1 may travel from 100 to 800 and clamp 3 from 300 to 1000. Moving clamps 1 and 3 by 300 first puts clamp 1 at 600 and pushes clamp 2 to 700, while clamp 3 stays at 800. The second call wants 1100 for clamp 3 and gets 1000. The result is 100, 600, 700, 1000, and the 500 between the two chosen clamps has shrunk to 400.

The cure is to decide the distance once for the whole set, before any position changes. I add MoveGroup on the proxy that leads the move, taking the other members plus an old position and an offset that sum to the leader's target, the same arithmetic Move uses. For every member I work out how far it can go down and up from where it stands. The tightest of those, expressed as a range for the leader, limits the target. In the example the leader's range becomes 100 to 500, so the target of 600 turns into 500 and the shared shift is 200. Clamps 1 and 3 land on 500 and 1000, clamp 2 is pushed to 600, and the spacing of 500 survives.

Pushing the bystanders needs the same walk that Move does, so I pull it out of Move instead of writing it a third time. The two present loops are mirror images: one goes down from the clamp, the other up, and both enforce a gap of mPitch. A single Push with a direction of 1 or -1 covers both. Multiplying the float difference by the direction only flips its sign, so the comparison and the stored value are the same as before. Move has to store its own new position before calling Push, since the walk now starts from the array; the two neighbour limits are computed before that, so they still see the old neighbours. The example in Move's comment still holds: with 50, 200, 400 and clamp 1 going to 120, the gap of 70 is under 100 and clamp 0 goes to 20.

I considered making Move a group of one and dropping its own logic. The trigger differs, though. Move pushes a side whenever the target breaches that neighbour's limit, even if the clamp is moving away from a neighbour that was already too close. MoveGroup pushes only in the direction of travel. Merging them would quietly change what Move does to crowded setups, so Move keeps its conditions.

In the group case the walk starts at the trailing member, the lowest id when moving up and the highest when moving down, and runs to the end of the rail. That catches clamps sitting between members as well as those beyond. If the spacing was valid to begin with, a clamp between two members always fits, because the gap between those members has not changed, so members are not pushed themselves beyond float noise. Clamps beyond the outermost member fit as long as each clamp's limits reserve room for the ones outside it, which is how I understand those limits and worth confirming in a test.

A few inputs need care. The caller may include the leader in the list it passes, so I append it and take distinct proxies; otherwise it would shift twice. The setup builds one proxy per position, so comparing references should be enough. If the members' ranges do not overlap, for instance because stored positions already lie outside the limits at both ends, no common shift satisfies everyone, and the method returns without touching the setup.

Rounding is applied to the leader's target, not to each member, since rounding members separately could alter their spacing. The others therefore keep whatever fraction they had. As in Move, rounding comes after limiting, so a limit that is not on a rounded value can be overshot by the rounding error. I leave that consistent between the two.

Tests should pin the example above in full, its mirror image moving down, and a group whose list contains the leader. They should also cover a target that first runs past the limit and then comes back, where the leader must follow again with the spacing intact. For Move, a handful of cases that push down, push up and push nobody should give the same arrays as today, including one that starts with two clamps closer than the pitch.

@@ -1,10 +1,12 @@
 /*
  * Models one clamp on the bend machine's clamp rail: its fixed travel range, its selection and
- * collision flags with change notifications, and a Move that drags neighbouring clamps along to
- * keep their spacing. Move reads every position from Setup.ClampPos, edits a copy and writes the
- * whole array back, so the setup holds the positions.
+ * collision flags with change notifications, a Move that drags neighbouring clamps along to
+ * keep their spacing, and a MoveGroup that shifts several clamps by one distance. Both read every
+ * position from Setup.ClampPos, edit a copy and write the whole array back, so the setup holds
+ * the positions.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Linq;
 namespace Flux
 {
@@ -43,6 +45,26 @@
         public void PWatch(PropChangedHandler h,[CallerFilePath] string f="", [CallerLineNumber] int n=0) => BA.PWatch(ref mPCHandler,h,f,n);
         public void PUnwatch(PropChangedHandler h) => BA.PUnwatch(ref mPCHandler,h);
         public void PFire(EProp prop) => mPCHandler.Fire(this,prop);
+
+        // Moves this clamp to oldPos + offset and shifts the others by the same distance, so the
+        // group keeps its spacing. The first member to reach its limit stops the whole group;
+        // clamps outside the group are pushed ahead of it at full pitch.
+        public void MoveGroup(IEnumerable<ClampProxy> others, double oldPos, double offset)
+        {
+            var pval=Setup.ClampPos.ToArray();
+            var members=others.Append(this).Distinct().OrderBy(c => c.Id).ToArray();
+            // The range of this clamp in which every member stays inside its own limits.
+            double current=pval[Id];
+            double low=current+members.Max(c => c.MinPosition-pval[c.Id]);
+            double high=current+members.Min(c => c.MaxPosition-pval[c.Id]);
+            if(low>high) return;
+            double shift=(oldPos+offset).Clamp(low,high).Round(1)-current;
+            foreach(var c in members)
+                pval[c.Id]=(float)(pval[c.Id]+shift);
+            if(shift<0) Push(pval,members.Last().Id,-1);
+            if(shift>0) Push(pval,members.First().Id,1);
+            Setup.ClampPos=pval;
+        }
                
         public void Move(double oldPos, double newPos) 
         {        
@@ -52,33 +74,25 @@
             double minallow = Id == 0 ? MinPosition : pval[Id - 1] + mPitch;
             double maxallow = Id == Setup.ClampCount - 1 ? MaxPosition : pval[Id + 1] - mPitch;
             double newPosWorking = newPos + oldPos;
-            float newAbsPos=(float)newPosWorking.Clamp(MinPosition,MaxPosition).Round(1);
+            pval[Id]=(float)newPosWorking.Clamp(MinPosition,MaxPosition).Round(1);
 
             // When the target crosses a neighbour's limit, the clamps on that side are pushed one
             // after another to keep a full pitch gap. With pitch 100, positions 50, 200, 400 and
             // clamp 1 moved to 120, clamp 0 goes to 20.
-            if(newPosWorking<minallow)
+            if(newPosWorking<minallow) Push(pval,Id,-1);
+            if(newPosWorking>maxallow) Push(pval,Id,1);
+            Setup.ClampPos=pval;
+        }
+
+        // Walks from clamp 'from' to the end of the rail, up (dir 1) or down (dir -1), and pushes
+        // each clamp that is closer than the pitch to the one before it.
+        void Push(float[] pval, int from, int dir)
+        {
+            for (int i = from + dir; i >= 0 && i < pval.Length; i += dir)
             {
-                var test=newAbsPos;
-                for (int i = Id-1; i>=0; i--)
-                {
-                    if(test-pval[i]<mPitch)
-                        pval[i]=(float)(test-mPitch);
-                    test=pval[i];                
-                }                
+                if((pval[i]-pval[i-dir])*dir<mPitch)
+                    pval[i]=(float)(pval[i-dir]+dir*mPitch);
             }
-            if(newPosWorking>maxallow)
-            {
-                var test=newAbsPos;
-                for (int i = Id + 1; i < pval.Length; i++)
-                {
-                    if(pval[i]-test<mPitch)
-                        pval[i]=(float)(test+mPitch);
-                    test=pval[i];
-                }
-            }            
-            pval[Id] = newAbsPos;
-            Setup.ClampPos=pval;
         }
         readonly double mPitch;
         bool mColliding;
